Losing a critical part is meant to drain a generator, but StartPowerDrainEffect switches it off exactly as a zero power request does, so nothing visibly runs down. A generator's own fixtures, meaning a light with its glowing mesh, cannot follow its state, and SetColor never gets its emission colour onto the mesh. We want fixtures that can be assigned per generator, glow with the power it receives, fade between levels, and flicker out over a tunable time during a drain, with an inspector hook when the drain ends. IsRunning and the dynamic lights must still switch at once, and generators without assigned fixtures must look unchanged.

StartPowerDrainEffect stores the audio event name, sets mLightState to Off and pushes the Off overrides, all in one call. Apart from the stored string, that is what RequestPowerChange does to the lights when power is zero. The method is called a drain effect, yet nothing in it takes any time. The player loses a critical part and the generator is simply off on the same frame.

The second gap is in SetColor. It takes a GeneratorLightData, writes _EmissionColor into mPropertyBlock and recolours the Light. The block is never handed to the mesh renderer carried by the same struct, so the mesh keeps whatever emission its material has. A property block has no effect until a renderer receives it, so half of this method does nothing on screen. A drain that fades a lamp has to fade both the light and the glowing surface, so this must work first.

The third gap is that power strength never reaches the lights. RequestPowerChange reduces it to a comparison with zero, so 0.25 and 1 give the same state and the same overrides. Fixtures that can hold intermediate levels give that number something to drive, and the drain then has a sensible level to start from.

I could try to fade the entries in m_PowerGeneratorLights instead. What this class does with a DynamicLight is assign a colour asset, a flicker asset and a flicker state, and none of those is a blend amount. I would have to assume members on that type, or create assets at runtime. A separate list of GeneratorLightData fits better, because the struct already pairs a Light with a MeshRenderer and SetColor already accepts it. The dynamic lights keep their immediate switch.

The state must not wait for the fade. I know the part-depleted system checks IsRunning and not IsPoweredDown before it calls StartPowerDrainEffect. If mLightState stayed On while the lamps run down, a second depleted part during that time could start the drain again, and anything reading IsRunning would get a late answer. So mLightState goes to Off at once, as it does now, and only the fixtures lag behind. The comments on mLightState and IsRunning need to say so, because the lights and the state no longer agree in every respect.

For ordinary power changes I move one level between 0 and 1 towards its target at a fixed rate in Update. The alternative is a timed blend that restarts on each request, but the surge system probably calls RequestPowerChange repeatedly with a changing strength, and restarting a clock every time would keep the blend near its beginning. A level that chases its target does not care how often the target moves. It also makes recovery simple, since returning power picks up from whatever brightness is showing.

A coroutine would be the other obvious tool for the drain. Starting one on an inactive object fails, and I would need to keep a handle to cancel it when power comes back. With a flag, an elapsed time and a starting level, StartPowerDrainEffect stays a set of field writes, and Update does all the work on fixtures after Awake has created the property block. It also lets one rule end a drain early: as soon as mLightState is anything but Off, Update clears the flag and the normal fade takes over.

The drain itself multiplies the starting level by a curve over its normalised time, then subtracts a noise-based dip. The dip is scaled by progress, so there is no jump on the first frame and the flicker deepens as the power fails. The noise offset is random per drain, which keeps two generators that fail together from flickering in step. A zero duration is treated as already complete, so there is no division by zero.

Take a generator at full brightness with the default three second drain. Under the present lines the call gives Off and the Off overrides, and no fixture changes then or later. Under the new lines the call gives the same Off and the same overrides. After 1.5 seconds progress is 0.5, the default ease curve gives 0.5, and the default flicker of 0.3 can take at most 15 percent of that, so the fixtures sit between 0.425 and 0.5. At 3 seconds the curve gives 0 and they show the off colour.

For RequestPowerChange, a power of 0.25 today sets On and nothing else distinguishes it from 1. With the default linear response it still sets On, and the fixture target becomes 0.25, a quarter of the way from the off colour to the on colour. A power of 0 or -1 still sets Off; the stored on level is left alone and the target is 0 because of the state. I use a response curve because I am not certain that strength is always between 0 and 1, and a designer can stretch the curve if it is not. The result is clamped either way.

The default state is On with no power ever requested, so a fixture target taken straight from mRequestedPower would start every generator dark. The on level therefore begins at 1 and changes only with a positive request. Awake sets the displayed level directly to the target, so a generator does not fade in when the scene loads. If something sets Disconnected, the level goes to 0 and the resting colour becomes the disconnected one.

SetColor needs some care because mPropertyBlock is shared between fixtures. Reading the renderer's current block into it first preserves any other properties set on that renderer, and it stops one fixture's values leaking into the next. I also let either half of the pair be empty, since a lamp with only a glowing mesh or only a light is a reasonable thing to assign. Any other caller of SetColor that supplies a renderer will now see its emission change, which is what the method's write implied. The material still needs emission enabled, and that has to be checked on the prefabs.

Existing generators stay visually the same, because the fixture list starts empty and the new event has no listeners. The event fires after the final colour of that frame is applied, so a listener sees the generator in its finished state. It does not fire when power returns partway through, because that drain never finished. One authoring risk remains: a Light that also belongs to a DynamicLight would probably have two writers for its colour, so the field comment warns against assigning it in both places.

A test should pin down that IsRunning is false and IsPoweredDown true immediately after StartPowerDrainEffect, while the fixture colour has not yet moved. It should step through the drain and check that the fixture ends at the off colour and the event fires once. It should restore power halfway and check that the brightness climbs from its current value with no event. Finally, it should check that SetColor leaves the emission colour readable from the renderer's own block, and that a pair without a renderer or without a light does not throw.

@@ -4,8 +4,11 @@
  * matching colour, flicker and flicker-state overrides onto every light in m_PowerGeneratorLights
  * through SetLightOverrides. IsRunning and IsPoweredDown read that same field.
  * TriggerExtractionEvents fires the unsafe or safe extraction events and then the power-down
- * events. Awake prepares the layer and the property block that SetColor writes into, and Start
- * looks up the blueprint component that AttachedEntity reads.
+ * events. Awake prepares the layer, the property block that SetColor writes into and the first
+ * lamp colour, and Start looks up the blueprint component that AttachedEntity reads.
+ * The lamps in m_GeneratorLamps are separate from the dynamic lights: Update moves their shared
+ * brightness towards the level that mLightState and the requested power ask for, or runs them
+ * down over m_LampDrainDuration after StartPowerDrainEffect.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -62,6 +65,13 @@
         [SerializeField]
         public UnityEvent m_PowerDownEvents;
 
+        /// <summary>
+        /// Fired once when a power drain has run its full duration. A drain cut short because the
+        /// generator left the Off state does not fire it.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent m_PowerDrainedEvents = new UnityEvent();
+
         [Header( "References" )]
         [SerializeField]
         public VisualEffect m_DejointFX;
@@ -96,6 +106,51 @@
 
         [SerializeField]
         public DynamicLightFlickerAsset.FlickerState m_DisconnectedFlickerStateOverride;
+
+        /// <summary>
+        /// Fixtures whose light and emissive mesh follow the generator's power. A light that is
+        /// already driven by a DynamicLight should not be listed here as well.
+        /// </summary>
+        [Header( "Generator Lamps" )]
+        [SerializeField]
+        public List<GeneratorLightData> m_GeneratorLamps = new List<GeneratorLightData>();
+
+        [SerializeField]
+        public Color m_OnLampColour = Color.white;
+
+        [SerializeField]
+        public Color m_OffLampColour = Color.black;
+
+        [SerializeField]
+        public Color m_DisconnectedLampColour = Color.black;
+
+        [Tooltip( "Maps the requested power to lamp brightness, from 0 (off colour) to 1 (on colour)." )]
+        [SerializeField]
+        public AnimationCurve m_LampPowerResponse = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
+
+        [Tooltip( "Seconds the lamps take to go between dark and full brightness." )]
+        [Min( 0f )]
+        [SerializeField]
+        public float m_LampFadeDuration = 0.5f;
+
+        [Tooltip( "Seconds the lamps take to run down when the generator is drained." )]
+        [Min( 0f )]
+        [SerializeField]
+        public float m_LampDrainDuration = 3f;
+
+        [Tooltip( "Share of the starting brightness that is left over the course of a drain." )]
+        [SerializeField]
+        public AnimationCurve m_LampDrainCurve = AnimationCurve.EaseInOut( 0f, 1f, 1f, 0f );
+
+        [Tooltip( "Deepest brightness dip while draining. Dips grow towards the end of the drain." )]
+        [Range( 0f, 1f )]
+        [SerializeField]
+        public float m_LampDrainFlicker = 0.3f;
+
+        [Tooltip( "How quickly the brightness dips follow each other while draining." )]
+        [Min( 0f )]
+        [SerializeField]
+        public float m_LampDrainFlickerSpeed = 8f;
 
         [Header( "Audio" )]
         [WWiseObjectIDSelector( WwiseGuidType.Rtpc, true )]
@@ -125,9 +180,25 @@
         public EntityBlueprintComponent mEbc;
         /// <summary>
         /// RequestPowerChange and StartPowerDrainEffect write this before applying the overrides,
-        /// so the state and the lights agree when either one returns.
+        /// so the state and the dynamic lights agree when either one returns. The lamps catch up
+        /// with it over the following frames.
         /// </summary>
         public LightState mLightState;
+
+        /// <summary>
+        /// Brightness the lamps aim for while the state is On. Full until a positive power is
+        /// requested, because a generator starts On without any request.
+        /// </summary>
+        private float mLampOnLevel = 1f;
+        /// <summary>Brightness the lamps show now, from 0 to 1.</summary>
+        private float mLampLevel;
+        /// <summary>The colour last written to the lamps.</summary>
+        private Color mLampColour;
+
+        private bool mIsDraining;
+        private float mDrainElapsed;
+        private float mDrainStartLevel;
+        private float mDrainNoiseOffset;
 
 
         #endregion
@@ -145,6 +216,10 @@
             }
 
             mPropertyBlock = new MaterialPropertyBlock();
+
+            // The lamps start at their target, so nothing fades in when the scene loads.
+            mLampLevel = GetLampTargetLevel();
+            ApplyLampColour( GetLampColour() );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -159,6 +234,42 @@
             // Searches this object and its parents; until Start has run, or when no component is
             // found, AttachedEntity yields Entity.Null.
             mEbc = GetComponentInParent<EntityBlueprintComponent>();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void Update()
+        {
+            bool drainFinished = false;
+
+            // A drain only makes sense while the generator is Off; once it is powered again or
+            // disconnected, the normal fade continues from the brightness reached so far.
+            if( mLightState != LightState.Off )
+            {
+                mIsDraining = false;
+            }
+
+            if( mIsDraining )
+            {
+                drainFinished = AdvanceLampDrain( Time.deltaTime );
+            }
+            else
+            {
+                float step = m_LampFadeDuration > 0f ? Time.deltaTime / m_LampFadeDuration : 1f;
+                mLampLevel = Mathf.MoveTowards( mLampLevel, GetLampTargetLevel(), step );
+            }
+
+            // Lamps at rest are not written again every frame.
+            Color lampColour = GetLampColour();
+            if( lampColour != mLampColour )
+            {
+                ApplyLampColour( lampColour );
+            }
+
+            // Invoked last, so listeners find the lamps in their final state for this frame.
+            if( drainFinished )
+            {
+                m_PowerDrainedEvents.Invoke();
+            }
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -216,10 +327,17 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void SetColor(GeneratorLightData generatorLight, Color c)
         {
-            // Sets the emission color in the shared block and recolors the Light; the struct is
-            // passed by value, but m_Light is a reference, so the component itself changes.
+            // The struct is passed by value, but its members are references, so the components
+            // themselves change. Either of them may be left unassigned.
+            MeshRenderer meshRenderer = generatorLight.m_MeshRenderer;
+
+            // The block is shared by all lamps, so it first takes over what this renderer already
+            // has; only the emission color is replaced.
+            if( meshRenderer ) meshRenderer.GetPropertyBlock( mPropertyBlock );
             mPropertyBlock.SetColor( "_EmissionColor", c );
-            generatorLight.m_Light.color = c;
+            if( meshRenderer ) meshRenderer.SetPropertyBlock( mPropertyBlock );
+
+            if( generatorLight.m_Light ) generatorLight.m_Light.color = c;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -256,9 +374,79 @@
             }
         }
 
+        /// <summary>The brightness the lamps should settle at in the current state.</summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private float GetLampTargetLevel()
+        {
+            return mLightState == LightState.On ? mLampOnLevel : 0f;
+        }
+
+        /// <summary>
+        /// The lamp colour for the current brightness. Only the brightness fades; the colour shown
+        /// at zero brightness follows the state directly.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private Color GetLampColour()
+        {
+            Color restColour = mLightState == LightState.Disconnected ? m_DisconnectedLampColour : m_OffLampColour;
+            return Color.Lerp( restColour, m_OnLampColour, mLampLevel );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ApplyLampColour(Color c)
+        {
+            mLampColour = c;
+
+            foreach( GeneratorLightData lamp in m_GeneratorLamps )
+            {
+                SetColor( lamp, c );
+            }
+        }
+
+        /// <summary>Starts running the lamps down from the brightness they show now.</summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void BeginLampDrain()
+        {
+            mIsDraining = true;
+            mDrainElapsed = 0f;
+            mDrainStartLevel = mLampLevel;
+
+            // A random offset keeps generators drained together from flickering in step.
+            mDrainNoiseOffset = Random.value * 100f;
+        }
+
+        /// <summary>
+        /// Moves the drain on and returns true on the step that completes it.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool AdvanceLampDrain(float deltaTime)
+        {
+            mDrainElapsed += deltaTime;
+            float progress = m_LampDrainDuration > 0f ? Mathf.Clamp01( mDrainElapsed / m_LampDrainDuration ) : 1f;
+
+            // The dip is scaled by progress, so the drain starts without a jump and the flicker
+            // gets worse as the power fails.
+            float noise = Mathf.Clamp01( Mathf.PerlinNoise( mDrainElapsed * m_LampDrainFlickerSpeed, mDrainNoiseOffset ) );
+            float dip = m_LampDrainFlicker * progress * noise;
+            mLampLevel = mDrainStartLevel * Mathf.Clamp01( m_LampDrainCurve.Evaluate( progress ) ) * ( 1f - dip );
+
+            if( progress < 1f )
+            {
+                return false;
+            }
+
+            // If the curve does not end at zero, the normal fade takes the lamps the rest of the
+            // way from here.
+            mIsDraining = false;
+            return true;
+        }
+
         #endregion
 
-        /// <summary>Running while its lights are on; powered down once they are off.</summary>
+        /// <summary>
+        /// Running while its state is On; powered down as soon as it is Off, even if the lamps are
+        /// still fading or draining.
+        /// </summary>
         public bool IsRunning => mLightState == LightState.On;
         /// <summary>
         /// Both properties read mLightState, so a Disconnected generator reports false for each.
@@ -267,7 +455,10 @@
         /// <summary>The audio event of the last power drain.</summary>
         public string mPowerDrainEvent;
 
-        /// <summary>A lost part drains the generator: its lights go off and it powers down.</summary>
+        /// <summary>
+        /// A lost part drains the generator: it powers down and its dynamic lights go off at once,
+        /// while its lamps flicker out over m_LampDrainDuration.
+        /// </summary>
         public void StartPowerDrainEffect(string audioEvent)
         {
             // The event name is stored but not posted here, and the state is set before the Off
@@ -275,6 +466,7 @@
             mPowerDrainEvent = audioEvent;
             mLightState = LightState.Off;
             SetLightOverrides(LightState.Off);
+            BeginLampDrain();
         }
     
         /// <summary>Where the generator is in the world, the entity of its blueprint, and where it stood before the surge.</summary>
@@ -298,6 +490,14 @@
             // Any positive power turns the lights On, and zero or negative power sets Off.
             // Example: 0.25 gives On, while 0 and -1 give Off.
             mLightState = power > 0f ? LightState.On : LightState.Off;
+
+            // The lamps also show how much power there is. Without power the state alone takes
+            // them down, and a drain that is already running is left to finish.
+            if( power > 0f )
+            {
+                mLampOnLevel = Mathf.Clamp01( m_LampPowerResponse.Evaluate( power ) );
+            }
+
             SetLightOverrides(mLightState);
         }
     }
